The power-up panel has two display problems. When it opens, the top and bottom judgment-line textures are never set for the current level, so they show whatever they last held. The power-up sequence is also cut short by the end of the main animation, which stops every coroutine on the panel. If that clip is shorter than the delayed steps, the level label, the Share and Next buttons or the new-tier visuals can be left half-updated. Closing the panel mid-sequence can also leave touch defence switched on. The panel should always settle into a complete, correct state for the current level.

Today the panel shows the level in two ways. When it opens, OnIn starts SetLevel with isPlay false. That path never yields, so it finishes at once. After an upgrade, OnChangeBallUpgradeLevel calls PlayPowerUp. That plays the main animation and particles, then starts three coroutines: the label and coin refresh after 1.0 s, the Share and Next buttons after 1.5 s, and SetLevel with isPlay true. When the main animation ends, OnAniFinish runs StopAllCoroutines and then StopTouchDefence.

The first weakness is inside SetLevel. texTopBottom is only assigned in the isNew branch, after the 1.12 s wait, and isNew requires isPlay. So when the panel opens with isPlay false, the top and bottom textures are never set. Take five center objects and open the panel at level 7. count is 2, the else branch runs, and two centers get level 7's fill texture. The top and bottom keep whatever they held before: the prefab default, or a tier shown earlier in the session. They only catch up when a tier boundary is animated.

The second weakness is the blanket StopAllCoroutines in OnAniFinish. It treats the end of animPowerUp as the moment everything is done, but the delayed steps run on their own clocks. If that clip is shorter than 1.5 s, WaitAndUpdateButtons is killed and Share and Next never appear. If it is shorter than 1.12 s and the upgrade crosses into a new tier, SetLevel dies inside its wait. The old centers stay active, newCenterObject plays its in animation with stale textures, and the new tier's textures are never applied. The StopAllCoroutines in PlayPowerUp is just as blunt. It also stops coroutines the sequence does not own, such as a running share capture.

The third weakness is OnOut. It only unsubscribes from the two AccountManager events. If the panel goes out while a sequence is running, StopTouchDefence is probably never called, because the animation callback that calls it may no longer fire. Touch defence would then stay on. This could happen through some path other than the blocked Back button.

One tempting fix is to keep the fire-and-forget coroutines and just drop StopAllCoroutines from OnAniFinish. That would leave the delayed steps running, but it does not address a panel that closes early or a sequence that has to end on demand. Another option is to lengthen the waits or tie them to the clip length. That couples the timing to asset data, which can change in the editor. I prefer to make the sequence an explicit, owned thing. Its coroutines go into a list that only it stops. A single routine brings it to its final state from wherever it is. That routine runs when the animation ends, when a new power-up starts on top of a running one, when the panel goes out, and when the panel comes back in after being left mid-sequence.

For that I need a little state. A List of Coroutine handles holds what PlayPowerUp started, which means importing System.Collections.Generic. A flag records whether a sequence is playing, so touch defence is stopped exactly once per PlayTouchDefence. The level being animated is stored so the final state does not depend on reading AccountManager later. Another flag records whether the level visuals have already been applied, so finishing does not clobber a tier reveal that completed normally. StopSequence stops only the listed routines, skipping null handles in case StartCoroutine returned none, and clears the list.

SetLevel splits in two. A new ApplyLevel does the immediate work for a given level and sets the applied flag. It loads the judgment line textures and always assigns texTopBottom, then either shows the new-tier object or sets up the centers as before. The non-new branch keeps the existing per-center loop word for word, including the rule that only the last active center plays its in animation when isPlay is true. SetLevel itself only handles the animated new-tier reveal. It activates newCenterObject, plays animNameIn, waits 1.12 s, then calls ApplyLevel. The old expression that chose between animNameIn and animNameLoop in that branch always picked animNameIn, because isNew already required isPlay, so SetLevel no longer takes isPlay at all. The modulo rule that turns a level into a center count moves into its own helper. A new-tier check builds on that helper, and FinishSequence needs both.

When ApplyLevel takes the new-tier path with isPlay false, it plays animNameLoop on newCenterObject itself. That happens only when a sequence is cut short before the reveal finished. The object then lands in its resting state instead of freezing partway through the in animation. With isPlay true, the in animation SetLevel already started keeps running, as today.

FinishSequence stops the owned routines and clears the playing flag. It then runs the same updates the delayed steps would have made: UpdatePowerUpLabel, UpdateCoinLabel, and UpdateButtons with isFirst false. If the level visuals are still pending, it calls ApplyLevel with the stored level. Last, it stops touch defence. OnAniFinish now calls FinishSequence, but only while a sequence is playing, so a late callback cannot stop touch defence twice. If the clip is longer than 1.5 s, every step has already run, and finishing only repeats updates that give the same result.

PlayPowerUp first finishes any sequence still running, which keeps PlayTouchDefence and StopTouchDefence paired. Then it records the level, resets the applied flag and starts its three routines into the list. Everything else in it stays as it is: the description out animation, the particles, the audio and the touch defence call. OnOut finishes a running sequence after unsubscribing. OnIn does the same before anything else, then calls ApplyLevel directly with isNew and isPlay false instead of starting a coroutine that never yields. That keeps its old center behaviour and now also sets the top and bottom.

A few edge cases need checking. Starting a coroutine runs it synchronously up to its first yield. So in the non-new case ApplyLevel has already run before PlayPowerUp returns, and the applied flag is true. Only the new-tier reveal can be pending. Also, OnIn's UpdateButtons with isFirst true runs after any FinishSequence, so reopening still hides Share and Next as before.

Two examples compare the behaviour, with five centers. Suppose a power-up from 5 to 6 whose main clip is shorter than 1.0 s. Today the label stays at the old level until some other refresh, Share and Next stay hidden, and the five old centers stay visible under a half-played new-tier object. With the new code, the animation end finishes the sequence. The label reads level 6, the coin label is refreshed and the buttons appear. The centers are hidden, and newCenterObject and the top and bottom show level 6's textures with the loop animation. Now take 6 to 7. count is 2, so ApplyLevel runs at once. Centers 0 and 1 show the texture, center 1 plays its in animation, and the top and bottom are set, as the same tier's texture.

A test should check three things. Opening the panel at any level sets texTopBottom to that level's textures. Ending the main animation at any point leaves the label, the buttons and the center state matching the stored level, with the loop animation on newCenterObject for a cut-short tier reveal. PlayTouchDefence and StopTouchDefence stay balanced across back-to-back power-ups and an early OnOut. Outside callers are unaffected: the Center class, the buttons, eventBack and eventNext keep their names and meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelPowerUp : UIPopupPanel
@@ -73,6 +74,14 @@
 
     private ActiveAnimation m_activeAnimation;
 
+    private readonly List<Coroutine> m_sequenceRoutines = new List<Coroutine>();
+
+    private bool m_isSequencePlaying;
+
+    private bool m_isLevelApplied;
+
+    private int m_sequenceLevel;
+
     private void Awake()
     {
         UIEventListener.Get(btnPowerUp).onClick = OnClickFunction;
@@ -85,6 +94,11 @@
 
     protected override void OnIn(bool isFirstCall = false)
     {
+        if (m_isSequencePlaying)
+        {
+            FinishSequence();
+        }
+
         foreach (ParticleSystem ps in powerUpParticles)
         {
             ps.Stop();
@@ -102,13 +116,18 @@
         animDescription.gameObject.SetActive(true);
         ActiveAnimation.Play(animDescription, animDescriptionLoopName, AnimationOrTween.Direction.Forward);
 
-        StartCoroutine(SetLevel(MonoSingletonNoCreate<AccountManager>.Instance.BallUpgradeLevel, isPlay: false));
+        ApplyLevel(MonoSingletonNoCreate<AccountManager>.Instance.BallUpgradeLevel, isNew: false, isPlay: false);
     }
 
     protected override void OnOut()
     {
         MonoSingletonNoCreate<AccountManager>.Instance.eventChangeBallUpgradeLevel -= OnChangeBallUpgradeLevel;
         MonoSingletonNoCreate<AccountManager>.Instance.eventChangeCoin -= OnChangeCoin;
+
+        if (m_isSequencePlaying)
+        {
+            FinishSequence();
+        }
     }
 
     private void UpdateCoinLabel()
@@ -159,6 +178,15 @@
 
     private void PlayPowerUp()
     {
+        if (m_isSequencePlaying)
+        {
+            FinishSequence();
+        }
+
+        m_isSequencePlaying = true;
+        m_isLevelApplied = false;
+        m_sequenceLevel = MonoSingletonNoCreate<AccountManager>.Instance.BallUpgradeLevel;
+
         m_activeAnimation = ActiveAnimation.Play(animPowerUp, animPowerUpName, AnimationOrTween.Direction.Forward);
         m_activeAnimation.eventReceiver = _gameObject;
         m_activeAnimation.callWhenFinished = "OnAniFinish";
@@ -168,10 +196,9 @@
 
         ParticlePlayer.PlayUnscaleTime(powerUpParticles);
 
-        StopAllCoroutines();
-        StartCoroutine(WaitAndUpdatePowerUpLabel(waitTime: 1.0f));
-        StartCoroutine(WaitAndUpdateButtons(waitTime: 1.5f));
-        StartCoroutine(SetLevel(MonoSingletonNoCreate<AccountManager>.Instance.BallUpgradeLevel, isPlay: true));
+        m_sequenceRoutines.Add(StartCoroutine(WaitAndUpdatePowerUpLabel(waitTime: 1.0f)));
+        m_sequenceRoutines.Add(StartCoroutine(WaitAndUpdateButtons(waitTime: 1.5f)));
+        m_sequenceRoutines.Add(StartCoroutine(SetLevel(m_sequenceLevel)));
 
         MonoSingletonNoCreate<AudioManager>.Instance.PlayAudioClip(audioPowerUp);
 
@@ -221,7 +248,41 @@
 
     private void OnAniFinish()
     {
-        StopAllCoroutines();
+        if (!m_isSequencePlaying)
+        {
+            return;
+        }
+
+        FinishSequence();
+    }
+
+    private void StopSequence()
+    {
+        foreach (Coroutine routine in m_sequenceRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+
+        m_sequenceRoutines.Clear();
+    }
+
+    private void FinishSequence()
+    {
+        StopSequence();
+        m_isSequencePlaying = false;
+
+        UpdatePowerUpLabel();
+        UpdateCoinLabel();
+        UpdateButtons(isFirst: false);
+
+        if (!m_isLevelApplied)
+        {
+            ApplyLevel(m_sequenceLevel, IsNewTier(m_sequenceLevel), isPlay: false);
+        }
+
         MonoSingletonNoCreate<PopupUI>.Instance.StopTouchDefence();
     }
 
@@ -263,10 +324,23 @@
         UpdateButtons(isFirst: false);
     }
 
-    private IEnumerator SetLevel(int level, bool isPlay)
-    {
-        CommonDefine.BallPower power = CommonDefine.GetBallPower(level);
-
+    private IEnumerator SetLevel(int level)
+    {
+        bool isNew = IsNewTier(level);
+
+        if (isNew)
+        {
+            newCenterObject.go.SetActive(true);
+            ActiveAnimation.Play(newCenterObject.anim, newCenterObject.animNameIn, AnimationOrTween.Direction.Forward);
+
+            yield return new WaitForSecondsRealtime(1.12f);
+        }
+
+        ApplyLevel(level, isNew, isPlay: true);
+    }
+
+    private int GetCenterCount(int level)
+    {
         int centerLength = centerObjects.Length;
         int count = level % centerLength;
         if (count == 0)
@@ -274,18 +348,37 @@
             count = centerLength;
         }
 
-        bool isNew = isPlay && count == 1;
+        return count;
+    }
+
+    private bool IsNewTier(int level)
+    {
+        return GetCenterCount(level) == 1;
+    }
+
+    private void ApplyLevel(int level, bool isNew, bool isPlay)
+    {
+        CommonDefine.BallPower power = CommonDefine.GetBallPower(level);
+
+        int centerLength = centerObjects.Length;
+        int count = GetCenterCount(level);
 
         Texture2D textb = null;
         Texture2D texFill = null;
         ResourceManager.LoadJudgmentLine(power.tex, power.texFill, out textb, out texFill);
 
+        foreach (UITexture tex in texTopBottom)
+        {
+            tex.mainTexture = textb;
+        }
+
         if (isNew)
         {
             newCenterObject.go.SetActive(true);
-            ActiveAnimation.Play(newCenterObject.anim, isPlay ? newCenterObject.animNameIn : newCenterObject.animNameLoop, AnimationOrTween.Direction.Forward);
-
-            yield return new WaitForSecondsRealtime(1.12f);
+            if (!isPlay)
+            {
+                ActiveAnimation.Play(newCenterObject.anim, newCenterObject.animNameLoop, AnimationOrTween.Direction.Forward);
+            }
 
             for (int i = 0; i < centerLength; ++i)
             {
@@ -295,10 +388,6 @@
             foreach (UITexture tex in newCenterObject.texs)
             {
                 tex.mainTexture = texFill;
-            }
-            foreach (UITexture tex in texTopBottom)
-            {
-                tex.mainTexture = textb;
             }
         }
         else
@@ -322,6 +411,8 @@
                 }
             }
         }
+
+        m_isLevelApplied = true;
     }
 
     private IEnumerator Share()
